The three GetValues methods on the syncable number list, string list and string set open a local JNI frame and close it by hand on each return path. If any Java call inside them throws (getValues, iterator, hasNext or next), the exception leaves the method with the frame still open. Local references then pile up in a frame nobody closes, and later pushes and pops no longer pair up. Each method should release its frame on every exit, including exceptions. Results and the exceptions seen by callers must not change.

Each GetValues method follows the same pattern. It calls PushLocalFrame(10), makes one or more Java calls through javaObject, wraps the results, and then calls PopLocalFrame(IntPtr.Zero) before each return. In the number and string lists there are two such returns: an early one that gives null when the array is null or empty, and a final one that returns the wrapped array. The string set has three returns: empty set for a null collection, empty set for a null iterator, and the filled set. The file header says as much: the frame is popped before each return.

The gap is the path where nothing returns. The Java calls can throw. Unity surfaces a pending Java exception as a managed exception, so getValues, iterator, hasNext and next can all end the method by throwing. A ConcurrentModificationException from the iterator is a plausible case. On that path no PopLocalFrame runs. The exception still reaches the caller, which is correct, but the frame stays pushed on the current thread. Every local reference created afterwards probably lands in that orphaned frame, so the local reference table grows until the VM gives up. A later pop from any other code would also close the wrong frame.

The right shape is a try/finally around everything after the push, with the single PopLocalFrame(IntPtr.Zero) in the finally block. The early-return pops go away, because the finally covers them. I considered catching the exception, popping and rethrowing. That would also be correct, but it keeps the scattered per-return pops the code already has, and a new return added later could easily miss one. A finally makes every exit balanced by construction.

Ordering stays as it is. Before, the pop ran and then the method returned the array or set. With a return inside try, the return value is evaluated first (just the local variable, already built), then the finally pops, then control leaves. The AndroidJavaObject wrappers are built inside the frame, as they are today. They probably hold their own global references, so popping the frame does not invalidate them. The change does not alter that assumption in either direction.

Some examples. Suppose a number list holds 2 and 3.5. Today the method pushes, gets a two-element array, wraps both as AGSSyncableNumber, pops and returns an array whose AsDouble values are 2 and 3.5. After the change the returned array is identical and the frame is popped exactly once, in the finally. For an empty string list, the method returns null both before and after, with one pop either way. For a string set whose iterator's next throws partway through, today the exception propagates and the frame stays pushed. After the change the same exception propagates and the frame is released.

The string set keeps the behaviour its doc comment promises: an empty set for a null collection or a null iterator, and null entries from next are still skipped. The skipping uses continue inside the while loop, which stays inside the try and does not touch the frame. The doc comments on the list methods say null is returned for no values, and that stays true. The header comment, however, describes popping "before each return", which no longer captures the point. I will reword it to say the frame is released in a finally block on every return and on any exception from a Java call.

Nothing outside the three methods and the header needs to change. The signatures, the return types (AGSSyncableNumberElement[], AGSSyncableString[] and HashSet<AGSSyncableStringElement>) and the frame capacity of 10 all stay. Existing uses, such as selecting AsDouble over a number list's values or GetValue over a set's values, compile and behave as before.

A test should pin down that an exception from the Java side reaches the caller unchanged and that the frame is balanced afterwards. One way is to call GetValues many times in a loop against a Java object whose getValues throws, catch each exception, and then check that a normal GetValues call on a healthy list still returns the expected values without a reference-table overflow. The existing expectations should keep passing as regression checks: two number-list values read back as 2 and 3.5, and the string set's values "x" and "y".

@@ -3,7 +3,8 @@
  * javaObject held by the AGSSyncable base. Number, string, list, number list, string list and
  * string set types mirror Java-side objects. Overloads that take metadata convert the dictionary
  * through DictionaryToAndroidHashMap before the call. The GetValues methods push a local JNI
- * frame, wrap each returned Java object, and pop the frame before each return.
+ * frame, wrap each returned Java object, and pop the frame in a finally block, so it is released
+ * on every return and on any exception thrown by a Java call.
  */
 using System;
 using System.Collections.Generic;
@@ -195,24 +196,29 @@
     public AGSSyncableNumberElement[] GetValues()
     {
         // Reserves room for 10 local JNI references; popping with IntPtr.Zero frees the frame and
-        // returns no result reference.
+        // returns no result reference. The pop sits in a finally block so that a Java exception
+        // thrown inside the frame cannot leave it pushed.
         UnityEngine.AndroidJNI.PushLocalFrame(10);
-
-        UnityEngine.AndroidJavaObject[] jvalues = javaObject.Call<UnityEngine.AndroidJavaObject[]>("getValues");
-
-        if (jvalues == null || jvalues.Length == 0)
+        try
+        {
+            UnityEngine.AndroidJavaObject[] jvalues = javaObject.Call<UnityEngine.AndroidJavaObject[]>("getValues");
+
+            if (jvalues == null || jvalues.Length == 0)
+            {
+                return null;
+            }
+
+            AGSSyncableNumberElement[] values = new AGSSyncableNumberElement[jvalues.Length];
+            for (var i = 0; i < jvalues.Length; i++)
+            {
+                values[i] = new AGSSyncableNumber(jvalues[i]);
+            }
+            return values;
+        }
+        finally
         {
             UnityEngine.AndroidJNI.PopLocalFrame(IntPtr.Zero);
-            return null;
-        }
-
-        AGSSyncableNumberElement[] values = new AGSSyncableNumberElement[jvalues.Length];
-        for (var i = 0; i < jvalues.Length; i++)
-        {
-            values[i] = new AGSSyncableNumber(jvalues[i]);
-        }
-        UnityEngine.AndroidJNI.PopLocalFrame(IntPtr.Zero);
-        return values;
+        }
     }
 }
 
@@ -281,22 +287,26 @@
     public AGSSyncableString[] GetValues()
     {
         UnityEngine.AndroidJNI.PushLocalFrame(10);
-
-        UnityEngine.AndroidJavaObject[] jvalues = javaObject.Call<UnityEngine.AndroidJavaObject[]>("getValues");
-
-        if (jvalues == null || jvalues.Length == 0)
+        try
+        {
+            UnityEngine.AndroidJavaObject[] jvalues = javaObject.Call<UnityEngine.AndroidJavaObject[]>("getValues");
+
+            if (jvalues == null || jvalues.Length == 0)
+            {
+                return null;
+            }
+
+            AGSSyncableString[] values = new AGSSyncableString[jvalues.Length];
+            for (var i = 0; i < jvalues.Length; i++)
+            {
+                values[i] = new AGSSyncableString(jvalues[i]);
+            }
+            return values;
+        }
+        finally
         {
             UnityEngine.AndroidJNI.PopLocalFrame(IntPtr.Zero);
-            return null;
-        }
-
-        AGSSyncableString[] values = new AGSSyncableString[jvalues.Length];
-        for (var i = 0; i < jvalues.Length; i++)
-        {
-            values[i] = new AGSSyncableString(jvalues[i]);
-        }
-        UnityEngine.AndroidJNI.PopLocalFrame(IntPtr.Zero);
-        return values;
+        }
     }
 }
 
@@ -350,25 +360,29 @@
     public HashSet<AGSSyncableStringElement> GetValues()
     {
         UnityEngine.AndroidJNI.PushLocalFrame(10);
-
-        HashSet<AGSSyncableStringElement> set = new HashSet<AGSSyncableStringElement>();
-        // The values come back as one Java collection rather than an array, so they are read
-        // through its iterator's hasNext and next calls.
-        UnityEngine.AndroidJavaObject jvalues = javaObject.Call<UnityEngine.AndroidJavaObject>("getValues");
-        if (jvalues == null) { UnityEngine.AndroidJNI.PopLocalFrame(IntPtr.Zero); return set; }
-        UnityEngine.AndroidJavaObject iter = jvalues.Call<UnityEngine.AndroidJavaObject>("iterator");
-        if (iter == null) { UnityEngine.AndroidJNI.PopLocalFrame(IntPtr.Zero); return set; }
-
-        while (iter.Call<bool>("hasNext") == true)
-        {
-            UnityEngine.AndroidJavaObject nextObj = iter.Call<UnityEngine.AndroidJavaObject>("next");
-            // Null entries from the iterator are skipped rather than wrapped.
-            if (nextObj == null) continue;
-            set.Add(new AGSSyncableStringElement(nextObj));
-        }
-
-        UnityEngine.AndroidJNI.PopLocalFrame(IntPtr.Zero);
-
-        return set;
-    }
-}
+        try
+        {
+            HashSet<AGSSyncableStringElement> set = new HashSet<AGSSyncableStringElement>();
+            // The values come back as one Java collection rather than an array, so they are read
+            // through its iterator's hasNext and next calls.
+            UnityEngine.AndroidJavaObject jvalues = javaObject.Call<UnityEngine.AndroidJavaObject>("getValues");
+            if (jvalues == null) { return set; }
+            UnityEngine.AndroidJavaObject iter = jvalues.Call<UnityEngine.AndroidJavaObject>("iterator");
+            if (iter == null) { return set; }
+
+            while (iter.Call<bool>("hasNext") == true)
+            {
+                UnityEngine.AndroidJavaObject nextObj = iter.Call<UnityEngine.AndroidJavaObject>("next");
+                // Null entries from the iterator are skipped rather than wrapped.
+                if (nextObj == null) continue;
+                set.Add(new AGSSyncableStringElement(nextObj));
+            }
+
+            return set;
+        }
+        finally
+        {
+            UnityEngine.AndroidJNI.PopLocalFrame(IntPtr.Zero);
+        }
+    }
+}
